In the roster's right-click menu, a player's voice volume can only be set by dragging the slider. Landing on an exact level such as 50% takes several tries, because one pixel of travel can skip a percent, and returning to full volume needs another careful drag. Offer a few common levels that can be set with one click, and show which of them matches the current volume. The menu should stay open after a pick, like it does after a drag. The panel may become one row taller, but only when the voice entries are shown.

The voice part of the menu has one control for volume, a `GUI.HorizontalSlider` that runs from 0 to 1. Whatever it returns is written back when it differs from `level` by more than 0.0005. No other control in that block changes the volume, so every adjustment is a drag, including the most common ones, such as halving a loud player or restoring full volume.

The imprecision follows from the geometry. The slider spans `width - side * 2f`, and the thumb covers part of that span. If the slider is around 190 pixels wide, each pixel of thumb travel is worth more than half a percent. The user aims for 50%, gets 49% or 51% in the readout, and has to nudge the thumb again.

One remedy is to make the slider snap to coarse steps. I reject it because it takes away the fine control that the slider offers today, and values like 73% would become unreachable. Another remedy is to let the mouse wheel step the volume. That is hard to discover in a small menu, and going from 20% to 100% would still take many notches. A row of fixed levels under the slider leaves the drag as it is and makes the common targets explicit.

I choose 25, 50, 75 and 100 percent. Zero would be the obvious fifth entry, but the mute entry already silences a player, so a 0% button would offer a second kind of silence next to it. Four cells also leave more room for the text "100%" at the menu's font size than five would. The labels are numbers with a percent sign, so they need no Russian and English variants.

The panel height needs attention first. `Height` adds `UidWidth` when `_voice` is set, and `UidWidth` is the width of the uid column in the caption. It gives the right result only because 78 happens to equal 24 + 24 + 30, as the comment there admits. I cannot add a row on top of that coincidence. If I raised `UidWidth` to make room, the caption layout would change as well. The voice block therefore gets its own height, derived from `ItemHeight` and `SliderRow`.

With the fallback padding and both optional blocks shown, the present sum is 20 + 24 + 24 + 24 + 78 = 170. With the extra row the voice block is 3 × 24 + 30 = 102, so the total becomes 194. Without the comrade row the panel goes from 146 to 170. When `_voice` is false the voice term is 0 both today and afterwards, so a menu with only the copy and comrade entries keeps its size.

The position of the new row in the drawing order matters. Unity's immediate-mode controls get their ids in call order, and a dragged slider is recognised by its id. If buttons came before the slider and one of them were skipped at some volume, the ids could shift in the middle of a drag. I draw the row after the slider and always issue all four buttons, whichever level is current. Nothing the row does can then disturb the slider.

For the same reason the matching level stays a button and does not turn into a plain label. It needs a visible mark, though. Dimming the other three is tempting, but the comrade row dims its text when it cannot be clicked, so dimmed levels would look disabled. A short line under the matching cell, in the colour of the button text, avoids that confusion. It is painted only on `EventType.Repaint`.

To decide which level matches, I compare whole percentages with the same `Mathf.RoundToInt(level * 100f)` that suits the volume readout. If the stored level is 0.496, the readout rounds to 50%, and the 50% cell is marked too, so the number and the mark agree. A level of 0.734 rounds to 73 and marks nothing, which is correct because none of the four levels is in effect.

A click has to go through the existing write condition and should not call the hook from a second place. When a level is picked, `next` becomes the percentage divided by 100, and the same comparison with `level` follows. At 0.734, clicking 50% makes `next` 0.5, the difference is 0.234, and `_setVolume` receives 0.5. Today the user can get from 0.734 to 0.5 only by dragging the thumb there. At exactly 0.5, a click on 50% gives a difference of 0 and writes nothing. At 0.496 the difference is 0.004, so the click still corrects the stored value, although the readout already says 50%.

The slider and a button cannot both react to one event. A press on the slider consumes the mouse event, and while it is dragged the slider owns the mouse, so releasing over the new row does not trigger a button. On the event where a button reports its click, the slider returns `level` unchanged. Replacing `next` is therefore safe and loses no drag. Nothing in the click path calls `Close`, so the menu stays open and the user can try another level right away.

The cells split the row evenly, and their edges are rounded to whole pixels. I round the edges and not the widths, because rounded widths can add up to more or less than the row. A row that starts at 14 and is 190 wide has cells of 47.5 pixels. The edges become 14, 62, 109, 156 and 204, so the widths are 48, 47, 47 and 48, with no gap and no overlap. The style is a copy of `_item` with centred text and no side padding. I also clear its fixed width, because the game skin's button could carry one, and it would override the narrow cells.

The taller panel should need nothing from the roster. `Tab` asks `TabMenu.Covers` before it reacts to the mouse, and the answer probably comes from the rect that is placed with `Height`, so the new row would be covered as well. What I want to check in the game is the look of the skin's button background at roughly a quarter of its usual width, since its borders may be drawn for a wider control.

A test should pin down the height with and without the voice entries, and that the voice term equals three item rows plus the slider band. It should also check that a pick at 0.734 calls the volume hook once with 0.5, that a pick of the exact current level calls it zero times, and that a pick at 0.496 still writes 0.5. By hand, I would drag the slider slowly across 25, 50 and 75 percent and confirm that the drag is never dropped while the mark appears and disappears.

@@ -61,6 +61,24 @@
         /// </summary>
         private const float SliderRow = 30f;
         /// <summary>
+        /// Height the voice entries take together: the mute row, the volume label, the slider
+        /// band and the preset row.
+        /// </summary>
+        private const float VoiceHeight = ItemHeight * 3f + SliderRow;
+        /// <summary>
+        /// Volume levels offered under the slider, in percent. Zero is left out because the mute
+        /// entry already silences a player.
+        /// </summary>
+        private static readonly int[] Presets = { 25, 50, 75, 100 };
+        /// <summary>
+        /// Thickness of the line under the preset that matches the current volume.
+        /// </summary>
+        private const float PresetMark = 2f;
+        /// <summary>
+        /// Space left free at both ends of that line, so it does not touch the next cell.
+        /// </summary>
+        private const float PresetInset = 6f;
+        /// <summary>
         /// Width of the right-aligned uid column in the caption, kept clear of the nick label.
         /// </summary>
         private const float UidWidth = 78f;
@@ -144,6 +162,10 @@
         private static GUIStyle _caption;
         private static GUIStyle _slider;
         private static GUIStyle _thumb;
+        /// <summary>
+        /// Entry style with centred text and no side padding, for the narrow volume presets.
+        /// </summary>
+        private static GUIStyle _preset;
         /// <summary>
         /// Fallback one-pixel fill, used only when the skin has no box background.
         /// </summary>
@@ -397,13 +419,13 @@
         private static float Height()
         {
             // With the fallback padding of 10 top and bottom and both optional blocks shown: 20 +
-            // 24 + 24 + 24 + 78 = 170; the 78 matches the voice block's mute row 24, volume label
-            // 24 and slider band 30.
+            // 24 + 24 + 24 + 102 = 194; the 102 is the voice block's mute row 24, volume label 24,
+            // slider band 30 and preset row 24.
             return _box.padding.vertical
                 + CaptionHeight
                 + ItemHeight
                 + (_comrade != Comrade.Hidden ? ItemHeight : 0f)
-                + (_voice ? UidWidth : 0f);
+                + (_voice ? VoiceHeight : 0f);
         }
 
         private static void DrawBody(int id)
@@ -492,8 +514,18 @@
                     var next = GUI.HorizontalSlider(
                         new Rect(x + side, y + Mathf.Round((SliderRow - thumb) * 0.5f), width - side * 2f, thumb),
                         level, 0f, 1f, _slider, _thumb);
-                    // Writes back only on a real change, so redraws with an unchanged value never
-                    // call SetVolume.
+                    y += SliderRow;
+                    // Drawn after the slider, so nothing in this row can shift the control id the
+                    // slider is dragged by.
+                    int picked = DrawPresets(new Rect(x + side, y, width - side * 2f, ItemHeight), level);
+                    // A slider move and a preset click never fall on the same event, so the preset
+                    // simply replaces the value the slider returned.
+                    if (picked >= 0)
+                    {
+                        next = picked / 100f;
+                    }
+                    // Writes back only on a real change from the slider or a preset, so redraws
+                    // with an unchanged value never call SetVolume.
                     if (Mathf.Abs(next - level) > 0.0005f)
                     {
                         _setVolume.Invoke(null, new object[] { _authId, _nick, next });
@@ -642,6 +674,43 @@
             {
                 return false;
             }
+        }
+
+        // The fixed volume levels side by side. Returns the clicked percentage, -1 without a click.
+        private static int DrawPresets(Rect row, float level)
+        {
+            // Compared as a rounded percentage, so the mark agrees with the number shown beside
+            // the volume label.
+            int shown = Mathf.RoundToInt(level * 100f);
+            int picked = -1;
+            float cell = row.width / Presets.Length;
+            // Every preset stays a button, the current one too, so the control ids do not depend
+            // on the volume.
+            for (int i = 0; i < Presets.Length; i++)
+            {
+                int percent = Presets[i];
+                // Edges are rounded instead of widths, so the cells meet without gaps and fill
+                // the row.
+                float left = Mathf.Round(row.x + cell * i);
+                float right = Mathf.Round(row.x + cell * (i + 1));
+                var label = percent.ToString(CultureInfo.InvariantCulture) + "%";
+                if (GUI.Button(new Rect(left, row.y, right - left, row.height), label, _preset))
+                {
+                    picked = percent;
+                }
+                // An underline marks the current level; dimming the others would make them look
+                // unavailable, as it does in the comrade row.
+                if (percent == shown && Event.current.type == EventType.Repaint)
+                {
+                    var previous = GUI.color;
+                    GUI.color = _preset.normal.textColor;
+                    GUI.DrawTexture(
+                        new Rect(left + PresetInset, row.yMax - PresetMark, right - left - PresetInset * 2f, PresetMark),
+                        Texture2D.whiteTexture);
+                    GUI.color = previous;
+                }
+            }
+            return picked;
         }
 
         // The comrade row, a request for a player not yet on the list, the state otherwise.
@@ -936,6 +1005,14 @@
                 _item.normal.textColor = new Color(0.72f, 0.65f, 0.54f, 1f);
             }
 
+            // Volume presets are entries a quarter of the row wide, so the text is centred and the
+            // side padding dropped.
+            _preset = new GUIStyle(_item);
+            _preset.alignment = TextAnchor.MiddleCenter;
+            _preset.padding = new RectOffset(0, 0, _item.padding.top, _item.padding.bottom);
+            // A fixed width from the skin's button would override the narrow cells.
+            _preset.fixedWidth = 0f;
+
             // Plain text copies the entry style with no padding.
             _text = new GUIStyle(_item);
             _text.padding = new RectOffset(0, 0, 0, 0);
